A system with the source fed over rear-panel wideband I/Q from the arb is always described the same way, whether the arb is cabled straight in or through inline attenuator pads. Users who fit pads have nowhere to record that, and two differently cabled setups read alike. Let a system carry the pad attenuation in dB, save it with the system, and show it in the system description and the detailed source description. It is a record only and must not alter levels. Systems without pads must read and save exactly as today; reject impossible values.

SystemDescription and SourceVisaResourceDetailedDescription both return fixed literals. They name the wideband I/Q rear-panel path but hold no detail of how that path is cabled. A setup with 6 dB pads in the I/Q lines and one with plain cables give the same text, and the class has no value of its own in which the difference could be kept. The level reaching the signal generator differs between the two, so this is worth having on record next to the connection it belongs to.

I want one number on the system, IQPadAttenuationDb, with zero meaning no pads. A separate subclass for the padded case would need its own diagrams and another branch wherever the type is tested; the add wizard already picks its constructor with a type check on this class. A free-text remark would be easier still, but it could not be checked or used in a calculation later. A double in dB is enough, assuming the I and Q lines carry matching pads, which is the only sensible arrangement for this path.

The text comes from one private helper that returns an empty string at zero and otherwise a suffix, so the two descriptions cannot drift apart. With the value at 0, SystemDescription still ends in "Arb", as it does now. With 6, today's text would still end in "Arb", while the new one ends in "Arb, 6 dB I/Q pads", and the detailed source description ends in "Rear Panel), 6 dB I/Q pads". The short SourceVisaResourceDescription names only the instrument, so I leave it alone. I format with the invariant culture so that 2.5 reads "2.5 dB" on every machine, because these strings may be compared or pasted between sites.

Persistence needs care. A public read/write property is picked up by XmlSerializer automatically, which is what I want, but by default it would add an element to every saved system. Marking it with DefaultValue(0.0) makes the serializer leave the element out at zero, so an unpadded system gains nothing in its saved form. A file without the element loads with the field's initial 0.0. A file that does carry it should also load in an earlier build, since XmlSerializer skips unknown elements unless told otherwise, though the pad value is then lost.

The setter refuses negative numbers, NaN and infinities with ArgumentOutOfRangeException, since a passive pad can have none of those. A bad value in a hand-edited file therefore fails during loading, where XmlSerializer wraps the exception in its own, and I prefer that to describing a nonsensical setup. The wizard builds its systems from a name, a source and an arb, so they start at zero. If it is also used to rebuild an existing system, the pad value would probably have to be copied across there, and that still has to be checked. Nothing here applies the number to an output level, and the property comment says so, in case somebody expects compensation.

Tests should pin both descriptions at 0 against the current literals, and at 6 and 2.5 with the suffix, the latter under a culture that uses a decimal comma. A round trip through XmlSerializer should show no IQPadAttenuationDb element at zero and the same value back at 6. Setting -1, NaN or positive infinity should throw and leave the previous value in place.

@@ -2,8 +2,12 @@
  * Models a source fed over single-ended wideband I/Q on the rear panel by an N6030aResource arb,
  * with no spectrum analyzer. It overrides both source description strings, the capability flags
  * and the diagram names, and adds a typed QArb getter plus a QArbResourceName that XML
- * serialization persists.
+ * serialization persists. An optional IQPadAttenuationDb records inline pads in the I/Q path;
+ * it is shown in the descriptions and persisted only when it is not zero.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Agilent.BasebandStudio.Visa;
 
@@ -39,11 +43,11 @@
         [XmlIgnore]
         internal override bool HasSA { get { return false; } }
         [XmlIgnore]
-        public override string SystemDescription { get { return "PSG (WB I/Q, Rear Panel) + N6030A Arb"; } }
+        public override string SystemDescription { get { return "PSG (WB I/Q, Rear Panel) + N6030A Arb" + IQPadDescription; } }
         [XmlIgnore]
         internal override string SourceVisaResourceDescription { get { return "PSG Signal Generator"; } }
         [XmlIgnore]
-        internal override string SourceVisaResourceDetailedDescription { get { return "PSG Signal Generator (Wideband I/Q, Rear Panel)"; } }
+        internal override string SourceVisaResourceDetailedDescription { get { return "PSG Signal Generator (Wideband I/Q, Rear Panel)" + IQPadDescription; } }
         [XmlIgnore]
         public N6030aResource QArb { get { return QArbResource; } }
         public string QArbResourceName { get { return GetQArbResourceName(); } set { SetQArbResourceName(value); } }
@@ -54,5 +58,34 @@
         /// </summary>
         [XmlIgnore]
         protected override string ConnectionDiagram { get { return "Agilent.BasebandStudio.HwSystem.SourceWbIQ_QArb_HwSystem_ConnectionDiagram.jpg"; } }
+        private double m_iqPadAttenuationDb = 0.0;
+        /// <summary>
+        /// Attenuation in dB of the pads fitted in each of the I and Q lines; zero means no pads.
+        /// This is a record of the cabling only, no output level is corrected for it.
+        /// The default value keeps the element out of the XML of systems without pads.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double IQPadAttenuationDb
+        {
+            get { return m_iqPadAttenuationDb; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The I/Q pad attenuation must be a finite number of dB, zero or greater.");
+                m_iqPadAttenuationDb = value;
+            }
+        }
+        /// <summary>
+        /// Suffix for the description strings; empty when no pads are fitted.
+        /// </summary>
+        private string IQPadDescription
+        {
+            get
+            {
+                if (m_iqPadAttenuationDb == 0.0)
+                    return string.Empty;
+                return string.Format(CultureInfo.InvariantCulture, ", {0} dB I/Q pads", m_iqPadAttenuationDb);
+            }
+        }
     }
 }
